The entry stack on ᜱ can only be read through Top. Code that needs the number of entries, an entry below the top, or the nearest entry carrying some flag has to redo the raw arithmetic: the array at 1788, the count at 1796 and the 52-byte stride. That arithmetic is unguarded. For example, Top turns any nonzero count, even a negative one, into an address. I want bounds-checked access to the entries by position from either end of the stack. I also want searches downward from the top, by flag bits or by exact state. Out-of-range positions and failed searches should give null or -1 rather than a stray address.

The ᜱ record keeps a stack of ᜰ entries. The pointer to the array sits at offset 1788 and the entry count at 1796, and each entry is 52 bytes. Top is the only reader. It loads the count, and for any nonzero value it returns the base plus count times 52 minus 52. For a count of zero it returns null. IsEmpty asks nb instead of reading the count, and I leave it that way.

Everything else about the stack has to be worked out by hand. Each ᜰ has a flag word of type ᜰ.ᜀ at offset 4 and a state word of type ᜰ.ᜁ at offset 12. We know this because Construct(ᜰ*) builds them at exactly those offsets before Clear wipes the 52 bytes. The file already has a full set of bit tests and setters for ᜰ.ᜀ: HasBit1, HasBit2, HasBit16, HasBit32, SetBit64 and others. It also has equality helpers for ᜰ.ᜁ. What it lacks is any way to reach those words inside an entry other than the top one. A caller that wants "the nearest entry with bit 32 set" must repeat the 1788, 1796, 52, 4 arithmetic itself. That is the gap I want to close.

Top also has a latent weakness in its guard. The test is count != 0, not count > 0. A negative value at 1796 therefore produces base + count*52 - 52, which points before the array. Its comment says an empty stack gives null "rather than an address before the array", but a negative count gets exactly that address. Once indexed access exists, the natural rule is that any position outside 0 to count-1 gives null. Top should follow the same rule.

My plan is to put the address arithmetic in one place. GetEntryCount reads the int at 1796. GetEntry takes an index counted from the bottom. It returns base + index*52 only when index is at least 0 and strictly below the count, and null otherwise. It reads the array pointer only in the in-range branch, so an empty stack never touches 1788. GetEntryFromTop takes a depth, where 0 is the top entry. It maps the depth to GetEntry(count - 1 - depth) and returns null straight away for a negative depth. Top becomes GetEntryFromTop(self, 0). I keep its comment's worked example, because the address it yields is unchanged for every positive count.

I considered keeping Top's body as it stands and only adding the new readers beside it. That would leave two copies of the stride arithmetic with different guards. The first layout change would then update one and miss the other. Routing Top through GetEntry gives one bounds rule and one multiplication.

The entry layout gets the same treatment. GetFlags(ᜰ*) returns the ᜰ.ᜀ word at offset 4 and GetState(ᜰ*) returns the ᜰ.ᜁ word at 12. Construct(ᜰ*) then builds its two words through these accessors rather than through literal offsets. It still calls the no-argument Construct overloads for ᜰ.ᜀ and ᜰ.ᜁ and then Clear, in the same order. The 52 bytes end up zeroed exactly as before. I reword its comment to name the flag word and state word. Clear's comment says 52 is "the same stride that Top uses". After the change Top no longer multiplies anything, so that comment has to point at GetEntry instead.

The searches come next. FindFromTop(ᜱ*, uint mask) walks depth 0, 1, 2 and so on while the depth is below the count. For each entry it tests the flag word with a new HasAnyBit(ᜰ.ᜀ*, uint) overload. It returns the first matching depth, or -1. The overload mirrors the existing HasAnyBit for ᜮ and ᜱ.ᜁ, so a mask test reads the same way across the file. FindStateFromTop(ᜱ*, uint state) makes the same walk but compares the state word with the existing AreEqual(ᜰ.ᜁ*, uint*), passing the address of its own state parameter. I return a depth rather than a pointer. A depth can be handed straight back to GetEntryFromTop, and it also tells the caller how far down the match is. The entry itself is one call away.

I write both loops with a found variable that starts at -1, and the loop condition checks found < 0. That keeps the single-return shape the rest of the file uses, for example in GetPrimaryValue and ChangeCurrent, and avoids returning from inside the loop. I write depth = depth + 1 to match the increment style of Lock and PreIncrement.

Several edge cases follow from the bounds. With a count of zero or below, both loops run zero times and return -1. GetEntry returns null for every index, since no index is both at least 0 and below such a count. A mask of 0 can never share a bit, so FindFromTop gives -1 for it, and the comment says so. For depth, count - 1 - depth cannot overflow once depth is known to be non-negative and the count is non-negative. If the stored count is int.MinValue, the subtraction wraps to a large positive index, and GetEntry still rejects it because no index is below a negative count. Index times 52 only runs for an index below a valid count, so it stays within the array's own size.

Here is a concrete case. Suppose the array base is B, the count is 3, and the flag words from bottom to top are 1, 32 and 2. Top gives B + 104 today and B + 104 afterwards. GetEntryFromTop with depth 2 gives GetEntry(0), which is B, and depth 3 gives GetEntry(-1), which is null. FindFromTop with mask 32 looks at the top entry first. Its flag 2 fails the test, so it moves to depth 1. That entry's flag 32 passes, so the result is 1, and GetEntryFromTop(self, 1) returns B + 52. The same call with mask 64 returns -1.

The second case shows the one behavioural difference. Suppose 1796 holds -1. Today Top computes B + (-52) - 52, which is B - 104. Afterwards it returns null. For a zero count both versions return null without reading 1788. For any positive count the result is identical. A caller that relies on Top today sees no difference unless the count is already corrupt.

Nothing outside the ᜱ stack and ᜰ entry helpers changes. HasAnyBit gains an overload for a pointer type it did not accept before. Existing calls pass ᜮ* or ᜱ.ᜁ*, so they still bind to their current overloads. AreEqual(ᜰ.ᜁ*, uint*) is only reused, not altered. The other AreEqual, AreNotEqual and Xor overloads in the sibling partial files take unrelated pointer types and are unaffected. GetEntry, GetEntryCount, GetFlags and GetState are new names that clash with nothing in the class as far as I can tell. The other partial files probably should still be checked for the same names before this lands.

A test should pin down the following. GetEntry returns null at index -1 and at index count, and the exact stride address at 0 and at count-1. GetEntryFromTop(0) equals Top for counts 1 through 3, and a negative depth returns null. Top returns null for a zero count and for a negative count. FindFromTop returns the shallowest matching depth when two entries match, returns -1 for mask 0 and on an empty stack, and never reads the array pointer when the count is zero. FindStateFromTop matches on exact equality, so a state of 5 does not match a query for 4. Construct(ᜰ*) still leaves all 52 bytes zero.

@@ -311,6 +311,10 @@
     internal static bool HasBit2(ᜰ.ᜀ* flags) {
         return (*(int*)flags & 2) != 0;
     }
+    internal static bool HasAnyBit(ᜰ.ᜀ* flags, uint mask) {
+        // True when any bit overlaps; a mask of 0 always gives false.
+        return (*(int*)flags & (int)mask) != 0;
+    }
     internal static ᜰ.ᜀ* Assign(ᜰ.ᜀ* self, ᜰ.ᜀ* other) {
         *(int*)self = *(int*)other;
         return self;
@@ -346,6 +350,20 @@
     }
     internal static bool AreNotEqual(ᜰ.ᜁ* self, ᜰ.ᜁ* other) {
         return *(int*)self != *(int*)other;
+    }
+    internal static int FindStateFromTop(ᜱ* self, uint state) {
+        // Same walk as FindFromTop, but matches an entry whose state word at offset 12 equals
+        // state exactly. Gives -1 when no entry matches, which includes an empty stack.
+        int count = GetEntryCount(self);
+        int found = -1;
+        int depth = 0;
+        while (found < 0 && depth < count) {
+            if (AreEqual(GetState(GetEntryFromTop(self, depth)), &state)) {
+                found = depth;
+            }
+            depth = depth + 1;
+        }
+        return found;
     }
     internal static bool HasBit4(ᜱ.ᜀ* flags) {
         return (*(int*)flags & 4) != 0;
@@ -406,17 +424,39 @@
         uint result = ᜀ(self, value, count, count);
         return result;
     }
+    internal static int GetEntryCount(ᜱ* self) {
+        // Entries are 52-byte ᜰ records in the array at 1788, with their count at 1796.
+        int count = *(int*)((byte*)self + 1796);
+        return count;
+    }
+    internal static ᜰ* GetEntry(ᜱ* self, int index) {
+        // Index 0 is the bottom entry at the start of the array, so entry i sits at base + i*52.
+        // Any index below 0 or at or past the count gives null, and the array pointer is read
+        // only for an index in range.
+        int count = GetEntryCount(self);
+        ᜰ* entry;
+        if (index >= 0 && index < count) {
+            entry = (ᜰ*)(*(byte**)((byte*)self + 1788) + index * 52);
+        } else {
+            entry = null;
+        }
+        return entry;
+    }
+    internal static ᜰ* GetEntryFromTop(ᜱ* self, int depth) {
+        // Depth 0 is the top entry and depth 1 the one just below it, so with a count of 3 depth 2
+        // is the bottom entry and depth 3 gives null. A negative depth also gives null.
+        ᜰ* entry;
+        if (depth >= 0) {
+            entry = GetEntry(self, GetEntryCount(self) - 1 - depth);
+        } else {
+            entry = null;
+        }
+        return entry;
+    }
     internal static ᜰ* Top(ᜱ* self) {
-        // Entries are 52-byte ᜰ records in the array at 1788, with their count at 1796. The last
-        // one sits at base + count*52 - 52, so a count of 3 gives base + 104. An empty stack gives
-        // null rather than an address before the array.
-        int count = *(int*)((byte*)self + 1796);
-        ᜰ* top;
-        if (count != 0) {
-            top = (ᜰ*)(*(byte**)((byte*)self + 1788) + count * 52 - 52);
-        } else {
-            top = null;
-        }
+        // The last entry sits at base + count*52 - 52, so a count of 3 gives base + 104. An empty
+        // stack, or a count below zero, gives null rather than an address before the array.
+        ᜰ* top = GetEntryFromTop(self, 0);
         return top;
     }
     internal static bool IsEmpty(ᜱ* self) {
@@ -450,6 +490,21 @@
     }
     internal static void ClearBit64(ᜰ.ᜀ* flags) {
         *(int*)flags = *(int*)flags & -65;
+    }
+    internal static int FindFromTop(ᜱ* self, uint mask) {
+        // Walks down from the top entry and returns the depth of the first one whose flag word at
+        // offset 4 shares a bit with mask, so 0 means the top entry itself. Gives -1 when no entry
+        // matches, which includes an empty stack and a mask of 0.
+        int count = GetEntryCount(self);
+        int found = -1;
+        int depth = 0;
+        while (found < 0 && depth < count) {
+            if (HasAnyBit(GetFlags(GetEntryFromTop(self, depth)), mask)) {
+                found = depth;
+            }
+            depth = depth + 1;
+        }
+        return found;
     }
     internal static uint GetColor(ᜱ* self, uint index) {
         // Reads a uint table that starts at offset 1828 + 32*4 = 1956, so index 6 is read from
@@ -590,15 +645,23 @@
         *(int*)self = *(int*)value;
         return self;
     }
+    internal static ᜰ.ᜀ* GetFlags(ᜰ* self) {
+        // The flag word sits at offset 4 of each 52-byte entry.
+        return (ᜰ.ᜀ*)((byte*)self + 4);
+    }
+    internal static ᜰ.ᜁ* GetState(ᜰ* self) {
+        // The state word sits at offset 12, after the flag word.
+        return (ᜰ.ᜁ*)((byte*)self + 12);
+    }
     internal static void Clear(ᜰ* self) {
-        // 52 bytes is the same stride that Top uses for the entries.
+        // 52 bytes is the same stride that GetEntry uses for the entries.
         ᜀ((void*)self, 0, 52u);
     }
     internal static ᜰ* Construct(ᜰ* self) {
-        Construct((ᜰ.ᜀ*)((byte*)self + 4));
-        Construct((ᜰ.ᜁ*)((byte*)self + 12));
+        Construct(GetFlags(self));
+        Construct(GetState(self));
         // Clear runs after the two sub-constructors and covers the whole 52 bytes, including the
-        // flag words at 4 and 12.
+        // flag word at 4 and the state word at 12.
         Clear(self);
         return self;
     }
